On the Ergani contract update page, a single press of the update button immediately starts a bulk job over the contracts, with whatever date, contract types and switches happen to be set. A stray click or a forgotten setting is enough to launch it, and it also wipes the previous run's result. Users should first see the parameters in readable form and then either confirm or cancel. Nothing should be sent, and the earlier result should stay on screen, until they confirm. The contract type picker is also labelled as the active employees option and needs its proper name.

The button in the form is wired straight to OnEnimerosiClicked. That method sets YpologismosProgress to null and awaits StartEnimerosiSymvaseonErganiAsync with RequestDto. Nothing stands between the press and the call, so the first click is also the final decision.

This matters because of what the action is. It is a mass update of contract amounts, steered by a handful of inputs that are easy to leave at a wrong value. RequestDto goes out as it currently stands, so a switch left on from an earlier attempt is sent just like a deliberate one. The page never repeats the choices back to the user.

There is a smaller loss as well. Since the handler clears YpologismosProgress first, an accidental press hides the outcome of the last run, possibly including errors the user was still working through. Asking before starting should therefore also mean that the old result survives until the user really commits.

The form has a labelling problem that a review step would make worse. The multi-select over EidosSymvasisBaseDto carries the label "Ενημέρωση μόνο Ενεργών Εργαζομένων", which describes restricting the run to active employees, not choosing contract types. If the summary lists contract types under a sensible title while the input keeps that label, nobody can match the two. I rename it to "Είδος Σύμβασης" and use the same words in the summary.

For the question itself I consider a browser confirm dialog, but that needs script interop the component does not otherwise use, and a plain message box is a poor place for four parameters. Rendering the step inside the form keeps it in the component's own hand-built markup. The action row then has two faces: the usual start button, or a panel with the parameters and the buttons "Επιβεβαίωση" and "Ακύρωση".

One boolean, AnamoniEpivevaiosis, is enough state. The start button sets it, cancel clears it, and confirm clears it and then calls OnEnimerosiClicked. I leave OnEnimerosiClicked itself as it is: it is public, and its meaning of clearing progress and sending the request is still exactly what has to happen after confirmation. Only the route to it changes.

I do not take a copy of the request when the panel opens. The panel reads RequestDto on every render, and the inputs' ValueChanged callbacks have this component as receiver, so editing a field while the panel is open re-renders it with the new value. The summary and the object sent are the same instance. A snapshot would bring back the very doubt the step is meant to remove, namely whether the text shown is what actually goes out.

Take a request with EnimerosiMonoEnergon set to false by mistake. Under the present lines, one press clears the progress and sends it. Under the new lines, the press only opens the panel, where the active employees row reads "Όχι". Pressing "Ακύρωση" brings the start button back, with no call made and YpologismosProgress untouched. The user can also flip the switch in place, see "Ναι", and then confirm.

Contract types need a little care, because the request holds only Ids. The summary looks each one up in EidiSymvasis and joins the descriptions. With Ids 2 and 5 selected, where 2 is described as "Αορίστου" and 5 has no match, the row reads "Αορίστου, 5". Falling back to the number is better than dropping the entry, since a missing item would make the run look narrower than it is. The same fallback covers the time before the list has loaded.

An empty selection shows "Καμία επιλογή". I avoid writing "all types" there: an empty list probably means no restriction, but that is decided by the service and still has to be checked. The neutral wording is true either way. A null list gets the same text, so the panel can always be rendered.

Render numbering is the technical trap. The action row uses numbers 43 to 49 and the progress card starts at 50, so a larger panel does not fit between them without renumbering everything that follows. RenderTreeBuilder has regions for this: OpenRegion(43) gives the row its own numbering, so the panel can count from zero and the progress card keeps its numbers. Each summary line opens a region too, which lets one small method draw all four with literal constants instead of computed sequence values.

A fast double press on confirm deserves a guard. The flag is cleared before the await, so the panel normally disappears on the next render, but a second click may already be on its way. OnEpivevaiosiClicked returns at once when AnamoniEpivevaiosis is false, so that second click does not start another job. If the start call throws, the panel is already closed and the exception surfaces from the awaited call as it does now; the user opens the step again to retry.

Some comments have to follow the behaviour. The description of YpologismosProgress and the remark above the progress card both speak of a click as the moment the old result disappears, and the opening comment says the click handler sends the request. All of these now have to refer to a confirmed start. Progress events arriving while the panel is open are still shown and do not close it, which seems right, because another run's progress says nothing about this user's decision.

A component test should pin down that pressing the start button makes no call to the service and leaves existing progress in place, and that cancelling does the same and restores the button. Confirming should call StartEnimerosiSymvaseonErganiAsync exactly once with RequestDto and clear the progress, even if OnEpivevaiosiClicked is invoked twice in a row. I would also check the summary text for an empty selection, for a known Id and for an unknown one, and that changing a switch with the panel open changes its row.

@@ -2,8 +2,9 @@
  * Runs a bulk update from a page: the user fills a request, starts the job through a SignalR
  * service, and watches its progress as pushed events arrive. On initialization the component joins
  * a named SignalR group, subscribes to the service's progress event, and then loads the contract
- * types for the multi-select. The click handler clears any earlier progress and sends RequestDto
- * to the service. Each progress event replaces YpologismosProgress and re-renders, which reveals
+ * types for the multi-select. The update button first opens a confirmation panel that lists the
+ * chosen parameters; only confirming there clears any earlier progress and sends RequestDto to
+ * the service. Each progress event replaces YpologismosProgress and re-renders, which reveals
  * the progress bar. DisposeAsync leaves the same group and unsubscribes, reversing the
  * registration done at initialization.
  */
@@ -46,10 +47,15 @@
         /// </summary>
         public EnimerosiSymvasiErganiRequestDto RequestDto { get; set; } = new EnimerosiSymvasiErganiRequestDto() { ImerominiaElegxou = DateTime.Now };
         /// <summary>
-        /// Null means no progress event has arrived since the page opened or since the last click;
-        /// BuildRenderTree renders the progress section only when this is set.
+        /// Null means no progress event has arrived since the page opened or since the last
+        /// confirmed start; BuildRenderTree renders the progress section only when this is set.
         /// </summary>
         public EnimerosiSymvasiErganiProgressDto YpologismosProgress { get; set; } = null;
+        /// <summary>
+        /// True while the user is reviewing the parameters. The confirmation panel then takes the
+        /// place of the update button, and nothing has been sent yet.
+        /// </summary>
+        public bool AnamoniEpivevaiosis { get; set; } = false;
         /// <summary>
         /// Stays null until OnInitializedAsync finishes its fetch, so the multi-select gets null
         /// Data on the first render.
@@ -100,6 +106,53 @@
         }
 
         /// <summary>
+        /// Opens the confirmation panel. The progress of a previous run is left alone, so it stays
+        /// visible while the user decides.
+        /// </summary>
+        private void OnZitisiEpivevaiosisClicked()
+        {
+            AnamoniEpivevaiosis = true;
+        }
+
+        /// <summary>
+        /// Closes the confirmation panel without sending anything.
+        /// </summary>
+        private void OnAkyrosiClicked()
+        {
+            AnamoniEpivevaiosis = false;
+        }
+
+        /// <summary>
+        /// Starts the update once per opened panel. The flag is cleared before the call, so a
+        /// second click that was already on its way does not start another run.
+        /// </summary>
+        private async Task OnEpivevaiosiClicked()
+        {
+            if (!AnamoniEpivevaiosis)
+            {
+                return;
+            }
+
+            AnamoniEpivevaiosis = false;
+            await OnEnimerosiClicked();
+        }
+
+        /// <summary>
+        /// Descriptions of the selected contract types, separated by commas. An Id that is not in
+        /// EidiSymvasis is shown as a number, so that no selected entry is silently left out.
+        /// </summary>
+        private string GetPerigrafesEidonSymvasis()
+        {
+            if (RequestDto.EidosSymvasisId == null || !RequestDto.EidosSymvasisId.Any())
+            {
+                return "Καμία επιλογή";
+            }
+
+            return string.Join(", ", RequestDto.EidosSymvasisId
+                .Select(id => EidiSymvasis?.FirstOrDefault(x => x.Id == id)?.Perigrafi ?? id.ToString()));
+        }
+
+        /// <summary>
         /// Joins the group and then attaches the handler; DisposeAsync undoes both steps.
         /// </summary>
         private async Task registerToSignalR()
@@ -132,9 +185,79 @@
         }
 
         /// <summary>
+        /// Renders the last row of the form: the update button, or the confirmation panel while
+        /// AnamoniEpivevaiosis is set. It is called inside a region, so its numbers start at 0.
+        /// </summary>
+        private void BuildEnergeies(RenderTreeBuilder builder)
+        {
+            if (!AnamoniEpivevaiosis)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "w-100 d-flex justify-content-center align-items-center mt-2");
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", "btn btn-primary");
+                // This only opens the panel; the job starts from the confirm button below.
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnZitisiEpivevaiosisClicked));
+                builder.AddMarkupContent(6, "\r\n                    Ενημέρωση Συμβάσεων Εργάνη\r\n                ");
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "col-12 alert alert-warning mt-2 mb-0");
+            builder.AddMarkupContent(9, "<p class=\"font-weight-bold mb-2\">Η ενημέρωση θα ξεκινήσει με τις παρακάτω παραμέτρους:</p>\r\n                ");
+            // The values are read from RequestDto on every render, so the list always shows what
+            // would be sent, even if an input changes while the panel is open.
+            builder.OpenElement(10, "ul");
+            builder.AddAttribute(11, "class", "mb-2");
+            BuildParametros(builder, 12, "Ημερομηνία Ελέγχου", RequestDto.ImerominiaElegxou.ToString("d"));
+            BuildParametros(builder, 13, "Είδος Σύμβασης", GetPerigrafesEidonSymvasis());
+            BuildParametros(builder, 14, "Ενημέρωση μόνο Ενεργών Εργαζομένων", RequestDto.EnimerosiMonoEnergon ? "Ναι" : "Όχι");
+            BuildParametros(builder, 15, "Ενημέρωση μόνο όσων έχουν κενό το Ωρομίσθιο ή τις Μικτές Αποδοχές", RequestDto.EnimerosiMonoOsonDenEinaiSympliromena ? "Ναι" : "Όχι");
+            builder.CloseElement();
+
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "d-flex justify-content-center align-items-center");
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "class", "btn btn-primary mr-2");
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEpivevaiosiClicked));
+            builder.AddContent(22, "Επιβεβαίωση");
+            builder.CloseElement();
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "btn btn-secondary");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAkyrosiClicked));
+            builder.AddContent(27, "Ακύρωση");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one parameter of the confirmation panel as a list item. Each item is its own
+        /// region, so the numbers inside stay constant for every call.
+        /// </summary>
+        private void BuildParametros(RenderTreeBuilder builder, int sequence, string titlos, string timi)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddContent(1, titlos + ": ");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "style", "font-weight:bold");
+            builder.AddContent(4, timi);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Builds the markup by hand. Each sequence number is a fixed constant for its position in
         /// the code, which lets Blazor diff renders correctly; new nodes need numbers that keep
-        /// this order. The form is always rendered, and the progress card is added after it.
+        /// this order. The action row is a region with numbering of its own. The form is always
+        /// rendered, and the progress card is added after it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -162,7 +285,7 @@
 
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "form-group col-md-3 mb-2 d-flex flex-column");
-            builder.AddMarkupContent(18, "<label>Ενημέρωση μόνο Ενεργών Εργαζομένων</label>\r\n                ");
+            builder.AddMarkupContent(18, "<label>Είδος Σύμβασης</label>\r\n                ");
             builder.OpenComponent<TelerikMultiSelect<EidosSymvasisBaseDto, int>>(19);
             // Data may be null until the contract types have loaded. Values are bound through the
             // Id property and shown through Perigrafi.
@@ -199,23 +322,18 @@
             builder.CloseElement();
             builder.AddMarkupContent(42, "\r\n            ");
 
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "class", "w-100 d-flex justify-content-center align-items-center mt-2");
-            builder.OpenElement(45, "button");
-            builder.AddAttribute(46, "type", "button");
-            builder.AddAttribute(47, "class", "btn btn-primary");
-            // The callback is created with this component as its receiver, so the click triggers
-            // OnEnimerosiClicked and then a re-render.
-            builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnimerosiClicked));
-            builder.AddMarkupContent(49, "\r\n                    Ενημέρωση Συμβάσεων Εργάνη\r\n                ");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Hidden until the first progress event after load or after a click.
+            // The region keeps the numbers of the button and the confirmation panel apart from the
+            // ones used here.
+            builder.OpenRegion(43);
+            BuildEnergeies(builder);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Hidden until the first progress event after load or after a confirmed start. Opening
+            // or cancelling the confirmation panel does not affect it.
             if (YpologismosProgress != null)
             {
                 builder.OpenElement(50, "div");
